When a report does not qualify for the buffered row source, the only explanation is a debug message naming the first obstacle found. Someone who removes that obstacle may simply run into the next one, and a row buffer size of 0, or one that cannot be read, is never explained at all. Callers should be able to ask for a given report and get every reason buffering is off, in the order the checks run, and nothing when buffering is in use. Asking must not alter the decision or write to the log. The decision itself and its existing messages stay as they are.

The decision whether a report can be buffered is spread over three stages. The configured row buffer size comes first, then a design check whose outcome is cached in hasDebugInfo, then a runtime check that can turn a cached true into false. Each stage answers with a plain boolean. The design and runtime stages write a sentence when debug mode is on, while the size stage says nothing. A caller therefore learns that buffering is off, but the reason exists only as a log line, and for the size stage it does not exist at all.

The cause is the shape of the checks. Every design or runtime obstacle is a block that logs under isDebug and returns at once, so the text is bound to the log and the return ends the search. For the decision that is right, because one obstacle is enough. For a person trying to make a report eligible it is a poor fit: they remove one feature, look again, and meet the next.

Take a report with a row buffer size of 100, two groups of which the first has sort 5 and the second another value, and one summary field. Today the loop reaches the second group, logs "BufferRowSource not used because: group 2 does not sort on database." in debug mode, and returns false. Nothing tells the reader that changing the sort is pointless, since any group blocks buffering, nor that the summary field blocks it too.

With the new listing the same report, before any decision is cached and with no runtime obstacle, gives three entries: "group 2 does not sort on database.", "this report contains groups." and "this report contains sum.". The decision still stops at the first of them and logs the same sentence with the same prefix as now.

The obvious route is a second method that repeats all the conditions and collects texts. I reject it because two copies of these rules will drift, and a listing that disagrees with the decision is worse than none. Passing a list and a stop flag through the existing methods avoids the copy, but puts a branch at every obstacle.

Iterators fit better. Each stage with several obstacles yields its sentences in the present order, and the consumer chooses how far to go. The decision takes the first sentence, logs it if debugging, and leaves the rest of the checks unrun, which matches the early return of today. The listing drains the sequence. Conditions and sentences then stand in one place, and the two sentences about sorting on the database are written out whole, giving the same text that the builder assembles in two steps.

The area scan needs care. It sits in a try block that swallows ReportException, and C# does not allow a yield return inside a try that has a catch. So the scan becomes an ordinary method returning one sentence or null, and the design iterator yields that result. One entry for a chart or crosstab is enough, as the sentence does not say which element it found.

The same try block also holds the "Use BufferRowSource" info message, which is skipped if the scan throws. Moving the message out to the decision would make it appear after a failed scan, a small change nobody asks for. I keep it where it is and let a parameter say whether to announce. The decision passes true; the listing passes false, because asking for reasons must not write to the log.

The cache is the subtle part. If hasDebugInfo already holds true, the design is not examined again, so a listing that did examine it could name obstacles while the report is still buffered. The listing therefore skips the design stage in that case and runs only the size and runtime stages. If the cache is empty or false, it runs the design stage as well. It only reads the field and never assigns it, so asking early cannot settle the decision early.

A cached false has the opposite problem. A runtime condition may have prevented buffering once and since gone away, yet the cached value keeps the answer at false. The listing would then come back empty for a report that is not buffered. When neither stage finds anything and the cache says false, I add a sentence saying that an earlier check already ruled buffering out. With this, an empty result means exactly that the decision would be true. The size sentence goes to the front afterwards, so a size of 0 does not hide the stale cache.

The size test moves into a helper that returns a sentence or null: one text for a size of 0, another for a size that cannot be read. The decision only compares the result with null and still returns false before the cache is touched, so a later call with a non-zero size can still evaluate the design. It does not log these two sentences, since the log is meant to stay as it is.

There are two small costs. The sentence for a special field is now built even when debug mode is off, so getOperationName is called in that case too; it happens at most once per decision and I expect it to be a cheap getter, though that should be checked. The listing also runs the runtime stage for reports that the design already excludes, which the decision never does. It asks GetDataSource about sorting, so it should probably be called no earlier in a report's life than the decision itself, and that timing deserves a check before anyone wires it to a design tool.

Existing callers are unaffected in what they compile against. Database and TableJoiner call UsesBufferRowSource with a renderer and use the boolean, and Database also calls ApplyFetchSize and CreateBufferedRowSource; none of those signatures change. The listing is an extra public method that returns a string array, which is empty rather than null when there is nothing to report.

Tests should pin the agreement first: for each combination of size, design obstacle, runtime obstacle and cache state, the listing is empty exactly when the decision is true. Then the three entries of the example in order, hasDebugInfo unchanged after asking, a size of 0 placed ahead of a design obstacle, and the sentence for a cached false with no present obstacle. One more case should hold the debug output of the decision to a single message for a report with several obstacles, and another should make the area scan throw ReportException and expect buffering without the info message.

@@ -5,7 +5,10 @@
  * buffer size, then caches a design-time check (CanUseBufferRowSource) in the renderer's
  * hasDebugInfo field and tests that against runtime conditions (IsPreventedAtRuntime). A later
  * call can turn the cached true into false, but nothing in this class turns it back to true.
+ * The checks yield their obstacles one by one: the decision stops at the first, while
+ * DescribeBufferObstacles collects them all for a caller that wants to know the reasons.
  */
+using System.Collections.Generic;
 using java.lang;
 using java.sql;
 using cytanor.report.database.coredata;
@@ -16,6 +19,10 @@
 {
 	public class BufferRowSources : java.lang.Object
 	{
+		private const string DesignPrefix = "BufferRowSource not used because: ";
+
+		private const string RuntimePrefix = "BufferRowSource not used by runtime because: ";
+
 		/// <summary>
 		/// Returns false without touching the cache when the row buffer size is 0 or reading it
 		/// throws ReportException, so a later call with a non-zero size still evaluates the design
@@ -24,14 +31,7 @@
 		public static bool UsesBufferRowSource(ReportRendererBase u)
 		{
 			Engine engine = u.getEngine();
-			try
-			{
-				if (engine.getReportProperties().getRowBufferSize() == 0)
-				{
-					return false;
-				}
-			}
-			catch (ReportException)
+			if (FindSizeObstacle(engine) != null)
 			{
 				return false;
 			}
@@ -46,6 +46,55 @@
 				u.hasDebugInfo = new Boolean(false);
 			}
 			return u.hasDebugInfo.booleanValue();
+		}
+
+		/// <summary>
+		/// Names every obstacle that keeps the report off a BufferRowSource, in the order of the
+		/// checks. The result is empty exactly when UsesBufferRowSource would return true. Nothing
+		/// is logged, and the cached decision is read but never written.
+		/// </summary>
+		public static string[] DescribeBufferObstacles(ReportRendererBase u)
+		{
+			Engine engine = u.getEngine();
+			List<string> obstacles = new List<string>();
+			bool ruledOut = u.hasDebugInfo != null && !u.hasDebugInfo.booleanValue();
+			// With a cached true, UsesBufferRowSource does not look at the design again, so design
+			// obstacles that turned up later have no effect and are not listed.
+			if (u.hasDebugInfo == null || ruledOut)
+			{
+				obstacles.AddRange(FindDesignObstacles(engine, false));
+			}
+			obstacles.AddRange(FindRuntimeObstacles(engine));
+			// A cached false outlives the runtime condition that caused it.
+			if (ruledOut && obstacles.Count == 0)
+			{
+				obstacles.Add("an earlier check already ruled it out.");
+			}
+			string sizeObstacle = FindSizeObstacle(engine);
+			if (sizeObstacle != null)
+			{
+				obstacles.Insert(0, sizeObstacle);
+			}
+			return obstacles.ToArray();
+		}
+
+		/// <summary>
+		/// Returns why the configured row buffer size rules out buffering, or null when it does not.
+		/// </summary>
+		private static string FindSizeObstacle(Engine engine)
+		{
+			try
+			{
+				if (engine.getReportProperties().getRowBufferSize() == 0)
+				{
+					return "the row buffer size is 0.";
+				}
+			}
+			catch (ReportException)
+			{
+				return "the row buffer size could not be read.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -144,7 +193,32 @@
 		/// </summary>
 		private static bool CanUseBufferRowSource(Engine engine)
 		{
-			StringBuilder stringBuilder = new StringBuilder("BufferRowSource not used because: ");
+			return !IsBlocked(DesignPrefix, FindDesignObstacles(engine, true));
+		}
+
+		/// <summary>
+		/// Returns true at the first obstacle and logs that one in debug mode. The checks behind it
+		/// are not run.
+		/// </summary>
+		private static bool IsBlocked(string prefix, IEnumerable<string> obstacles)
+		{
+			foreach (string obstacle in obstacles)
+			{
+				if (BaseUtils.isDebug())
+				{
+					BaseUtils.debug(new StringBuilder(prefix).append(obstacle));
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the features of the report design that block buffering. The announce flag is
+		/// passed on to FindAreaObstacle, which is the last check.
+		/// </summary>
+		private static IEnumerable<string> FindDesignObstacles(Engine engine, bool announce)
+		{
 			ReportRendererBase renderer = engine.ReportModel;
 			int count = renderer.getGroupCount();
 			for (int i = 0; i < count; i++)
@@ -152,29 +226,17 @@
 				Group group = renderer.getGroup(i);
 				if (group.getSort() != 5)
 				{
-					if (BaseUtils.isDebug())
-					{
-						BaseUtils.debug(stringBuilder.append(new StringBuilder().append("group ").append(i + 1).append(" does not sort on database.").toString()));
-					}
-					return false;
+					yield return new StringBuilder().append("group ").append(i + 1).append(" does not sort on database.").toString();
 				}
 			}
 			if (renderer.getGroupCount() != 0)
 			{
-				if (BaseUtils.isDebug())
-				{
-					BaseUtils.debug(stringBuilder.append("this report contains groups."));
-				}
-				return false;
+				yield return "this report contains groups.";
 			}
 			Fields fields = renderer.getFields();
 			if (fields.getSummaryFieldsCount() != 0)
 			{
-				if (BaseUtils.isDebug())
-				{
-					BaseUtils.debug(stringBuilder.append("this report contains sum."));
-				}
-				return false;
+				yield return "this report contains sum.";
 			}
 			for (int j = 0; j < fields.getSpecialFieldsCount(); j++)
 			{
@@ -184,13 +246,23 @@
 				// actually used.
 				if ((num == 8 || num == 13 || num == 18) && specialField.isUsed())
 				{
-					if (BaseUtils.isDebug())
-					{
-						BaseUtils.debug(stringBuilder.append(new StringBuilder().append("this report contains SpecialField: ").append(specialField.getOperationName()).toString()));
-					}
-					return false;
-				}
-			}
+					yield return new StringBuilder().append("this report contains SpecialField: ").append(specialField.getOperationName()).toString();
+				}
+			}
+			string areaObstacle = FindAreaObstacle(engine, announce);
+			if (areaObstacle != null)
+			{
+				yield return areaObstacle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the obstacle when any section holds a chart or a crosstab, otherwise null. A
+		/// ReportException ends the scan and counts as no obstacle. With announce set, a completed
+		/// scan that finds nothing logs that the BufferRowSource is used.
+		/// </summary>
+		private static string FindAreaObstacle(Engine engine, bool announce)
+		{
 			try
 			{
 				// num counts the non-null areas still to visit while num2 walks the area indexes.
@@ -211,18 +283,14 @@
 							{
 								if (elements[j] is CrossTab || elements[j] is Chart2)
 								{
-									if (BaseUtils.isDebug())
-									{
-										BaseUtils.debug(stringBuilder.append("this report contains chart or crosstab."));
-									}
-									return false;
+									return "this report contains chart or crosstab.";
 								}
 							}
 						}
 					}
 					num2++;
 				}
-				if (engine.getReportProperties().getRowBufferSize() != 0)
+				if (announce && engine.getReportProperties().getRowBufferSize() != 0)
 				{
 					BaseUtils.info("Use BufferRowSource");
 				}
@@ -230,7 +298,7 @@
 			catch (ReportException)
 			{
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -240,48 +308,38 @@
 		/// </summary>
 		private static bool IsPreventedAtRuntime(Engine engine)
 		{
-			StringBuilder stringBuilder = new StringBuilder("BufferRowSource not used by runtime because: ");
+			return IsBlocked(RuntimePrefix, FindRuntimeObstacles(engine));
+		}
+
+		/// <summary>
+		/// Yields the runtime settings that block buffering, in the order IsPreventedAtRuntime
+		/// names them.
+		/// </summary>
+		private static IEnumerable<string> FindRuntimeObstacles(Engine engine)
+		{
 			ReportRendererBase renderer = engine.ReportModel;
 			if (CoreDirectory.GetLogDataEnabled())
 			{
-				if (BaseUtils.isDebug())
-				{
-					BaseUtils.debug(stringBuilder.append("writing core files enabled."));
-				}
-				return true;
+				yield return "writing core files enabled.";
 			}
 			if (renderer.GetDataSource().IsSortedRows())
 			{
-				if (BaseUtils.isDebug())
-				{
-					BaseUtils.debug(stringBuilder.append("distinct property is enabled."));
-				}
-				return true;
+				yield return "distinct property is enabled.";
 			}
 			DatabaseTables databaseTables = renderer.GetDatabaseTables();
 			if (renderer.GetDataSource().MustSortOnRowSource())
 			{
-				stringBuilder.append("sorting was not executed on database ");
 				if (renderer.getGroupCount() != 0)
 				{
-					if (BaseUtils.isDebug())
-					{
-						BaseUtils.debug(stringBuilder.append("and the count of groups is not 0."));
-					}
-					return true;
+					yield return "sorting was not executed on database and the count of groups is not 0.";
 				}
 				Fields fields = renderer.getFields();
 				bool flag = renderer.getReportProperties().isIgnoreSorting();
 				if (!flag && fields.getSortFieldsCount() != 0)
 				{
-					if (BaseUtils.isDebug())
-					{
-						BaseUtils.debug(stringBuilder.append("and the count of sort fields is not 0."));
-					}
-					return true;
-				}
-			}
-			return false;
+					yield return "sorting was not executed on database and the count of sort fields is not 0.";
+				}
+			}
 		}
 
 		/// <summary>
